Negating or accumulating character deltas wraps silently at the int limits. A rollback of a delta equal to int.MinValue repeats the change instead of undoing it, and a talent-learn counter can flip sign. Both cases should fail loudly instead.

ToRollbackChangeCharacterDataDto builds the inverse of a pending change by negating every delta with plain unary minus: TokenChange, LevelChange, each talent value and the three talent-learn counters. AddTalentLearnCount grows a counter with plain +=. Both run in the default unchecked context, so arithmetic that leaves the int range wraps around without any signal. For negation the bad value is int.MinValue, which has no positive counterpart. With TokenChange = int.MinValue the rollback today carries TokenChange = int.MinValue again. Applying it doubles the change instead of cancelling it, and that defeats the whole purpose of the rollback. For addition, a counter at int.MaxValue plus 1 becomes int.MinValue, and a large positive learn count turns into a large negative one.

I want these operations to throw OverflowException rather than produce a wrong but plausible number. Clamping to int.MaxValue would look tempting, but a clamped rollback is still not an exact inverse, and it would hide corrupt input. Wrapping each negation and each sum in a checked expression keeps the code shape unchanged and touches only the arithmetic. A checked block around the whole method would force every line to be re-indented and would also cover the Id copy, which has nothing to check. Every value inside the range behaves exactly as before. A TalentLearn2Change of 7 still rolls back to -7, and AddTalentLearnCount(2, 5) still raises TalentLearn2Change by 5.

The talent values get the same treatment. Talent.value is probably an int, and a checked negation is harmless if it turns out to be a wider or decimal type. A null Talents list still stays null, and the talents of the current instance are still never changed. Unknown categories in AddTalentLearnCount are still ignored, and the break/return mix in the switch stays as it is. The rollback method gains a new comment about the overflow case, and the AddTalentLearnCount comment gains a sentence about it.

Callers add counts of 1 or a level change, which are far from the limits, so they are unaffected. Tests should pin down that a rollback of TokenChange = int.MinValue throws OverflowException. They should also check that AddTalentLearnCount(1, 1) on a counter at int.MaxValue throws, and that ordinary values still negate and add as before.

@@ -19,19 +19,21 @@
 
     public ChangeCharacterDataDto ToRollbackChangeCharacterDataDto()
     {
+        // Negation is checked: int.MinValue has no positive counterpart and would otherwise come back
+        // unchanged, so the rollback would repeat the change. Such a delta throws OverflowException.
         var rollback = new ChangeCharacterDataDto()
         {
             Id = Id,
-            TokenChange = -TokenChange,
-            LevelChange = -LevelChange
+            TokenChange = checked(-TokenChange),
+            LevelChange = checked(-LevelChange)
         };
         // Each talent is copied into a new Talent with its value negated, so the rollback never
         // changes this instance's talents. For example, value 3 becomes -3. A null Talents list
         // stays null.
-        rollback.Talents = Talents?.Select(x => new Talent { name = x.name, value = -x.value }).ToList();
-        rollback.TalentLearn1Change = -TalentLearn1Change;
-        rollback.TalentLearn2Change = -TalentLearn2Change;
-        rollback.TalentLearn3Change = -TalentLearn3Change;
+        rollback.Talents = Talents?.Select(x => new Talent { name = x.name, value = checked(-x.value) }).ToList();
+        rollback.TalentLearn1Change = checked(-TalentLearn1Change);
+        rollback.TalentLearn2Change = checked(-TalentLearn2Change);
+        rollback.TalentLearn3Change = checked(-TalentLearn3Change);
 
         return rollback;
     }
@@ -65,17 +67,18 @@
     public void AddTalentLearnCount(int category, int changeValue)
     {
         // Category 1, 2 or 3 picks the counter to increase. For example, (2, 5) raises
-        // TalentLearn2Change by 5. Any other category is ignored without an error.
+        // TalentLearn2Change by 5. Any other category is ignored without an error. A sum that
+        // leaves the int range throws OverflowException instead of wrapping around.
         switch (category)
         {
             case 1:
-                TalentLearn1Change += changeValue;
+                TalentLearn1Change = checked(TalentLearn1Change + changeValue);
                 break;
             case 2:
-                TalentLearn2Change += changeValue;
+                TalentLearn2Change = checked(TalentLearn2Change + changeValue);
                 return;
             case 3:
-                TalentLearn3Change += changeValue;
+                TalentLearn3Change = checked(TalentLearn3Change + changeValue);
                 return;
         }
     }
